GetSigner can hand back the wrong signer. Say a signer is already cached for a certificate, and the same certificate is then requested with a digest name GetSigner does not support. The call still logs in to the card and returns the old signer, which uses a different digest. The caller then signs with an algorithm it did not ask for. An unsupported digest name should return null, without a login and without the stale signer.

GetSigner first checks whether the certificate changed. If it did, it drops Signer. It returns the cached Signer early when that signer's algorithm string contains the requested name with its hyphens removed. In every other case it calls _baseSmartCard.login(aCardPin) and walks four branches for SHA224, SHA256, SHA384 and SHA512, assigning Signer in the branch that matches. If no branch matches, the method returns whatever Signer already holds. The comment says such a call "returns null", but that is only true when nothing was cached.

Take an example. A caller gets a signer for certificate X with "SHA-256", then asks again for X with "MD5". The certificate is unchanged, so Signer survives the first check. The cached algorithm string probably names SHA256 and does not contain "MD5", so the early return does not fire. The card is logged in again, no branch matches, and the SHA-256 signer comes back as if it were the answer for "MD5". Under the new lines the same call clears Signer and returns null before touching the card.

The code points to two ways to fix this. The first is to put a login call and an `else` branch into each of the four algorithm branches. That repeats the login four times and still logs in before it knows the name is usable. Instead I keep the existing branch structure. I clear Signer once the cache check has failed, because a cached signer that does not fit the request is never right to return. Then I add a small private static check that says whether the name is one of the four supported digest names. If it is not, the method returns null before login. I do not try to map names to the signature algorithm constants in a helper, because that would tie the code to the type of the Algorithms constants, and those are only used as arguments here. I leave GetPfxSigner alone. It already starts from null, so it never returns a stale value.

Clearing Signer before login has a side benefit. If login throws, for example on a wrong PIN, no signer for another digest is left cached. That signer could otherwise have been returned later without a login, because the cache check compares only the algorithm, so a later request for its digest now logs in again. Supported names behave as before: a matching cached signer is still returned without a login, and otherwise the code logs in and builds a new signer. After Logout, a wrong PIN with "SHA-512" still reaches login and throws SmartCardException as it does today. A null algorithm name still throws NullReferenceException, just before login instead of after it.

A test should cover the stale case. Get a signer for a certificate with "SHA-256", then ask for the same certificate with "MD5", and assert null. Then ask for "SHA-256" again and check that a fresh signer is built and verifies correctly. The comment about login order also has to change, since an unmatched name will no longer log in.

@@ -370,8 +370,12 @@
             }
             if (Signer != null && Signer.getSignatureAlgorithmStr().Contains(algoritm.Replace("-", "")))
                 return Signer;
-            // Login happens before the algorithm is matched, so an unmatched name still logs in
-            // and then returns null.
+            // A cached signer that does not fit the requested digest must never be handed out, so
+            // it is dropped before anything else happens.
+            Signer = null;
+            // An unmatched name returns null without logging in.
+            if (!IsSupportedDigest(algoritm))
+                return null;
             _baseSmartCard.login(aCardPin);
             if (algoritm.Equals(DigestAlg.SHA224.getName()))
             {
@@ -390,6 +394,17 @@
                 Signer = _baseSmartCard.getSigner(aCert, Algorithms.SIGNATURE_RSA_SHA512);
             }
             return Signer;
+        }
+
+        /// <summary>
+        /// Tells whether the digest name is one that GetSigner maps to an RSA signature algorithm.
+        /// </summary>
+        private static bool IsSupportedDigest(string algoritm)
+        {
+            return algoritm.Equals(DigestAlg.SHA224.getName()) ||
+                   algoritm.Equals(DigestAlg.SHA256.getName()) ||
+                   algoritm.Equals(DigestAlg.SHA384.getName()) ||
+                   algoritm.Equals(DigestAlg.SHA512.getName());
         }
 
 		/// <summary>
